When one of the native libraries cannot be loaded, or lacks a function we need, the lookup gives up silently. The caller gets null, -1 or "not clustered", and nothing records which library or function was at fault. The results of the domain primary query, the stored account read and the decryption calls are lost too.

Please make the debug log say which step failed, with enough detail to tell a missing file from one that will not load, and record those native results. Return values must stay as they are, and no account contents may reach the log.

The class depends on three native libraries, ascore.dll, cstool.dll and asdcen.dll, and each load is followed by a check on a zero handle. When the check hits, the code returns null, false or -1 and writes nothing. The same goes for a zero address from GetProcAddress. On a machine where the installation is damaged, the log therefore holds no hint of which library or which function stopped the lookup.

The cluster check is the most misleading case. If cstool.dll cannot be loaded, or lacks Cst_getHAPlatform, it returns false, exactly as it does when the function says there is no cluster. The comment there states this as the intended treatment, so I keep it. But someone reading the log should be able to see that the answer came from a failed load and not from the library itself.

For a failed load, the useful fact is the Windows error code. The present declaration of LoadLibraryEx does not set SetLastError, so the runtime does not capture the code for that call, and Marshal.GetLastWin32Error could return a leftover from some other call. Reporting a stale code would be worse than reporting none. So the declaration has to gain SetLastError = true, and this is the one declaration that changes. It leaves the returned handle alone.

The code alone is still ambiguous. Error 126 means that a module was not found, but Windows gives it both when the named file is absent and when one of its dependencies is. Checking whether the file exists in the install folder separates the two. Error 193 commonly means that a 32-bit process met a 64-bit library or the reverse, so I also record the process width, computed as IntPtr.Size * 8. With these three values the entry points at the cause without anyone having to attach a debugger.

There are five load sites and seven function lookups, so I prefer two small private helpers to twelve hand-written messages. They keep the wording uniform, which makes the log easy to search, and they put the error read in one place. Folding the load, the check and the release into a single wrapper is tempting, but the sites return different values and one of them loads by full path. That would be a restructuring of the control flow, not a diagnostic change.

Order matters inside the load helper. The error code has to be read before anything else, because File.Exists may make native calls of its own that record a new error. The helper therefore takes the code in its first statement, and only then builds the path, tests the file and writes the entry. The callers invoke it as the first statement under the zero-handle check, with nothing but simple arguments in between.

For a missing function I do not report an error code. A zero address from GetProcAddress on a valid module practically always means that the name is not exported, so the module and the function name are the whole diagnosis. GetProcAddress can keep its declaration as it is. The entry is written before FreeLibrary, but nothing depends on that order, since no error code is involved.

Take an install folder of D:\Backup from which cstool.dll has been removed, in a 64-bit process. At present the cluster check returns false and leaves no trace of the failure. Afterwards it still returns false, but the log gains "LoadLibraryEx() failed for D:\Backup\cstool.dll, error code: 126, file exists: False, process bits: 64". If the file is there but a dependency is missing, the same line says "file exists: True", which sends the reader to a different place.

The domain primary query has a similar blind spot. The condition after it treats a zero Result and a nonzero hr alike, so both give false. With hr 5 and Result 0 the machine is recorded as not primary, just as with hr 0 and Result 0. I write both numbers straight after the call, so the first case reads "return value: 5, result: 0" and the second "return value: 0, result: 0". The condition itself is unchanged.

The old account lookup loses the most. It ignores the return value of CstGetSettingBinaryW and has an empty catch around it, after which the buffer goes on to decryption whatever happened. I keep that flow, because a failed read ends today in whatever the decryption step makes of the buffer, and callers get that result. The return value now goes to the log, and a caught exception is written with its type and message. The comment that says the value is not checked has to say where it goes.

In the decryption code, a payload length of 0 ends in -1, and the return values of both the header function and BABDecrypt_Ex are dropped. I record the header function's return value with the length it reports, before the test on 0, so the entry exists on the failing path as well. After decryption I record that return value and the output length. I do not turn a nonzero decryptor result into a failure: it yields 0 today, and changing that would alter what callers receive.

These entries sit beside account data, so I limit what they contain: paths, module and function names, status codes, byte lengths, and the type and message of a caught exception. Neither the input buffer nor the decrypted output nor any field of the account structure is passed to the logger. Every entry uses LogLevel.DEBUG. Whether that level is written in a default installation still has to be checked, but it adds no noise where debug output is off.

Two things stay outside the purpose. The failure returns after the directory switch leave the process in the install folder; that is behaviour, not diagnostics, and I leave it for its own change. I also assume that Logger.Current is usable at all these points, including the old account lookup, which is probably so but deserves a look: if it could be null, a path that returns -1 today would throw instead.

A test can point the install folder at an empty directory and call the cluster check. It should pin down that the result is still false and that one entry names cstool.dll, carries a nonzero error code and says the file does not exist. A second case with a library that loads but lacks the function should name that function. For the old account lookup, a test should confirm the unchanged return values, and that no entry contains text from the account fields.

@@ -78,8 +78,10 @@
         #region 外部导入接口定义
         /// <summary>
         /// LoadLibraryEx
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        /// SetLastError is needed so that LogLoadFailure can report the error code of a failed
+        /// load.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
         [System.Runtime.InteropServices.DllImport("kernel32")]
         private static extern IntPtr LoadLibrary(string lpFileName);
@@ -358,6 +360,7 @@
             // own dependencies are searched for in the install folder; a failed load returns null.
             if (handle == IntPtr.Zero)
             {
+                LogLoadFailure(info.HomePath, "ascore.dll");
                 return null;
             }
             // The export is looked up by its exact ANSI name; if it is absent, the module is
@@ -365,6 +368,7 @@
             IntPtr procAddr = GetProcAddress(handle, "ASIsDomainPrimary");
             if (procAddr == IntPtr.Zero)
             {
+                LogMissingExport("ascore.dll", "ASIsDomainPrimary");
                 FreeLibrary(handle);
                 return null;
             }
@@ -376,6 +380,10 @@
             // returns 0 and sets a nonzero Result, e.g. hr 0 with Result 1 gives true, while hr 0
             // with Result 0, or any nonzero hr, gives false.
             int hr = func(null, null, out Result);
+            // Both values are logged because a failed query and a real "not primary" answer end in
+            // the same false below.
+            Logger.Current.WriteLog("ASIsDomainPrimary() return value: " + hr.ToString()
+                + ", result: " + Result.ToString(), LogLevel.DEBUG);
             if ((Result == 0) || (hr != 0))
             {
                 info.m_PrimaryServer = false;
@@ -543,11 +551,13 @@
             handle = LoadLibraryEx("cstool.dll", IntPtr.Zero, 8u);
             if (handle == IntPtr.Zero)
             {
+                LogLoadFailure(info.HomePath, "cstool.dll");
                 return null;
             }
             procAddr = GetProcAddress(handle, "CstGetSQLAccountW");
             if (procAddr == IntPtr.Zero)
             {
+                LogMissingExport("cstool.dll", "CstGetSQLAccountW");
                 FreeLibrary(handle);
                 return null;
             }
@@ -598,13 +608,15 @@
             if (handle == IntPtr.Zero)
             {
                 // A module that cannot be loaded, or that lacks Cst_getHAPlatform, is treated as
-                // not clustered.
+                // not clustered; the log entry is what tells this from a real "no cluster" answer.
+                LogLoadFailure(tmp.ToString(), "cstool.dll");
                 return false;
             }
             // 获取函数入口
             IntPtr procAddr = GetProcAddress(handle, "Cst_getHAPlatform");
             if (procAddr == IntPtr.Zero)
             {
+                LogMissingExport("cstool.dll", "Cst_getHAPlatform");
                 FreeLibrary(handle);
                 return false;
             }
@@ -781,11 +793,13 @@
             IntPtr handle = LoadLibraryEx("cstool.dll", IntPtr.Zero, 8u);
             if (handle == IntPtr.Zero)
             {
+                LogLoadFailure(HomePath, "cstool.dll");
                 return -1;
             }
             IntPtr procAddr = GetProcAddress(handle, "CstGetSettingBinaryW");
             if (procAddr == IntPtr.Zero)
             {
+                LogMissingExport("cstool.dll", "CstGetSettingBinaryW");
                 FreeLibrary(handle);
                 return -1;
             }
@@ -796,12 +810,15 @@
             try
             {
                 // Reads the binary Account value from the OldDatabase\MSSQL section; its return
-                // value is not checked, and a managed exception from the call is caught, leaving
-                // the buffer as it was.
-                func(null, "OldDatabase\\MSSQL", null, "Account", strCipherA, strCipherA, MAX_ACCOUNT_SIZE);
-            }
-            catch (Exception)
-            {
+                // value is only written to the debug log, and a managed exception from the call is
+                // logged and otherwise ignored, leaving the buffer as it was.
+                int settingRet = func(null, "OldDatabase\\MSSQL", null, "Account", strCipherA, strCipherA, MAX_ACCOUNT_SIZE);
+                Logger.Current.WriteLog("CstGetSettingBinaryW() return value: " + settingRet.ToString(), LogLevel.DEBUG);
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.WriteLog("CstGetSettingBinaryW() failed, " + ex.GetType().Name
+                    + ": " + ex.Message, LogLevel.DEBUG);
             }
             FreeLibrary(handle);
 
@@ -840,24 +857,29 @@
             IntPtr handle = LoadLibraryEx("asdcen.dll", IntPtr.Zero, 8u);
             if (handle == IntPtr.Zero)
             {
+                LogLoadFailure(HomePath, "asdcen.dll");
                 return -1;
             }
-            // All three exports must exist; a missing one releases the module and returns -1.
+            // All three exports must exist; a missing one is logged, releases the module and
+            // returns -1.
             IntPtr procAddr = GetProcAddress(handle, "ASETPKIGetEncryptionHeaderSize");
             if (procAddr == IntPtr.Zero)
             {
+                LogMissingExport("asdcen.dll", "ASETPKIGetEncryptionHeaderSize");
                 FreeLibrary(handle);
                 return -1;
             }
             IntPtr procAddr2 = GetProcAddress(handle, "ASETPKIGetBufferLengthFromHeader");
             if (procAddr2 == IntPtr.Zero)
             {
+                LogMissingExport("asdcen.dll", "ASETPKIGetBufferLengthFromHeader");
                 FreeLibrary(handle);
                 return -1;
             }
             IntPtr procAddr3 = GetProcAddress(handle, "BABDecrypt_Ex");
             if (procAddr3 == IntPtr.Zero)
             {
+                LogMissingExport("asdcen.dll", "BABDecrypt_Ex");
                 FreeLibrary(handle);
                 return -1;
             }
@@ -870,7 +892,10 @@
             int dataLen = 0;
             // bufLen bytes are treated as header plus payload; a reported payload length of 0 is
             // treated as failure and ends with -1.
-            GetBufferLengthFromHeader(buff, bufLen, out dataLen);
+            int headerRet = GetBufferLengthFromHeader(buff, bufLen, out dataLen);
+            // Only status codes and lengths are logged in this method, never buffer contents.
+            Logger.Current.WriteLog("ASETPKIGetBufferLengthFromHeader() return value: " + headerRet.ToString()
+                + ", data length: " + dataLen.ToString(), LogLevel.DEBUG);
             if (dataLen == 0)
             {
                 FreeLibrary(handle);
@@ -879,12 +904,46 @@
             CI_BABDecrypt_Ex dec_ex = (CI_BABDecrypt_Ex)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(procAddr3, typeof(CI_BABDecrypt_Ex));
             // clearLen starts as the output capacity, 2048, and the native call overwrites it with
             // the plaintext length, which is passed back as outLen; the decryptor's own return
-            // value is not checked, so 0 is returned once the length check has passed.
+            // value is only written to the debug log, so 0 is returned once the length check has
+            // passed.
             int clearLen = MAX_ACCOUNT_SIZE;
-            dec_ex(buff, bufLen, outData, ref clearLen);
+            int decryptRet = dec_ex(buff, bufLen, outData, ref clearLen);
+            Logger.Current.WriteLog("BABDecrypt_Ex() return value: " + decryptRet.ToString()
+                + ", output length: " + clearLen.ToString(), LogLevel.DEBUG);
             outLen = clearLen;
             FreeLibrary(handle);
             return 0;
+        }
+
+        /// <summary>
+        /// 记录模块(dll)加载失败的原因，必须在LoadLibraryEx失败后立即调用
+        /// </summary>
+        /// <param name="folder">模块所在目录</param>
+        /// <param name="module">模块文件名</param>
+        private static void LogLoadFailure(string folder, string module)
+        {
+            // Read before anything else, since the file check below may replace the stored code.
+            int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            string path = folder + "\\" + module;
+            // Error 126 covers both a missing file and a missing dependency, so the file check
+            // tells them apart; the process width helps with error 193 (32/64-bit mismatch).
+            bool exists = System.IO.File.Exists(path);
+            int bits = IntPtr.Size * 8;
+            Logger.Current.WriteLog("LoadLibraryEx() failed for " + path
+                + ", error code: " + error.ToString()
+                + ", file exists: " + exists.ToString()
+                + ", process bits: " + bits.ToString(), LogLevel.DEBUG);
+        }
+
+        /// <summary>
+        /// 记录模块(dll)中缺少的导出函数
+        /// </summary>
+        /// <param name="module">模块文件名</param>
+        /// <param name="procName">未找到的函数名</param>
+        private static void LogMissingExport(string module, string procName)
+        {
+            Logger.Current.WriteLog("GetProcAddress() found no " + procName
+                + " in " + module, LogLevel.DEBUG);
         }
 
         #endregion
